The diff tests mostly check that edits cover both sides in order. For the large generated inputs that is the only check, so a differ that paired unrelated lines as a Match, or marked identical lines as Changed, would still pass. Nothing covers identical inputs, edits at the very start or end of a file, or swapped sides. Nothing checks that progress tracking leaves the result unchanged. The tests should verify what each edit claims about the text on both sides and cover these missing cases. Line-diff regressions are easy to miss otherwise.

Today `AssertCovers` walks the edits and checks a few things. Each edit must start where the previous one ended. `DiffHelper.ValidateEdit` must accept it. The lengths must add up to both array lengths. Then it returns the joined text of the edits. The small hand-made cases compare that text with an exact string, so for them the content is pinned. The generated cases do not get that protection. `UseThreadingGivesTheSameEdits` only compares the threaded output with the single-threaded output. `TrackProgressReportsAndCancelStopsEarly` only checks coverage and call counts. A differ that found a wrong alignment on three thousand lines, for instance a Match pairing "line 5 value 9" with "line 6 value 3", would pass all of these as long as the ranges were contiguous.

The weakness is that a LineEdit claims something about the text, and the helper never reads the text. A Match says the left lines equal the right lines. OnlyInLeft says nothing on the right belongs to it. OnlyInRight says the reverse. A Changed pair says the lines differ. The helper already has both arrays, so it can check these claims on every diff that passes through it.

One option is to compute a reference alignment, a plain LCS, and compare against it. I reject that. The differ applies heuristics such as the slide to a closing brace, Changed-pair creation and whitespace rules. The reference would disagree with correct output. What I can state without knowing the algorithm are the per-edit invariants. I can also give exact expectations only for inputs so simple that there is one sensible answer.

So `AssertCovers` gets an optional `exactMatches` parameter that defaults to true. It calls a new helper, `AssertEditContent`, for every edit. That helper switches on `edit.DiffType`. OnlyInLeft must have a RightLength of 0 and a positive LeftLength. OnlyInRight must be the mirror of that. A Match must have equal lengths. When `exactMatches` is set, each paired line must also be equal as a string. A Changed edit with equal lengths must not consist entirely of equal pairs, because then it should have been a Match. The default keeps every existing call working and makes it stricter.

The one existing call that must opt out is the `IgnoreWhitespaceLengthChanges` case. There "	int  x = 1;" and "	int x = 1;" come out as "[Match Left 0-2 Right 0-2]". That is correct under that rule, but the strings are not equal. Passing `exactMatches: false` there still checks that the Match has equal lengths. The Changed-pair check is also skipped, which fits, because under that rule equality is not plain string equality. I also extend that test with a two-line block: "	int  x;" and "	int  y;" on the left against single-spaced versions on the right. Default rules should not report it as one match. With the rule on it should be "[Match Left 0-3 Right 0-3]". The default-rule half only checks coverage and that it is not a single match, because I do not want to guess whether two adjacent whitespace changes form one Changed block or two.

The positive-length checks on OnlyInLeft and OnlyInRight depend on empty edits being removed. Every test runs with RemoveEmptyEdits on. It is part of the default set, and the one test that replaces `Features` still names it. So an empty insert or delete reaching the helper would be a real fault, not an artifact of the test.

Next are the missing cases. Identical inputs are the most basic and are not tested. For `MakeLines(3000, 1)` diffed against a clone, I expect the text "[Match Left 0-n Right 0-n]" with n equal to the length minus one, both single-threaded and with `UseThreading`. For `s_left` against itself with only RemoveEmptyEdits, which has 15 lines, that is "[Match Left 0-14 Right 0-14]". The lines repeat every 1261, so the generated input also checks that duplicate lines do not pull the alignment away from the diagonal.

Edits at the edges come next. I use a three-line body of unique statements. Appending "int d = 4;" should give "[Match Left 0-2 Right 0-2] [OnlyInRight Left 3 Right 3-3]". Swapping the sides gives "[Match Left 0-2 Right 0-2] [OnlyInLeft Left 3-3 Right 3]". Prepending "// header" gives "[OnlyInRight Left 0 Right 0-0] [Match Left 0-2 Right 1-3]", and swapped, "[OnlyInLeft Left 0-0 Right 0] [Match Left 1-3 Right 0-2]". These follow the printing convention the file already documents: inclusive ranges, and a bare insert position for the empty side. The lines are unique and nothing is removed opposite the insert, so there is no slide and no Changed pair to form. One answer is reasonable.

I also want the main sample diffed with the sides swapped. I do not pin its exact text. The moved method and the string line could resolve either way in reverse, and asserting symmetry would test a property the differ may not promise. Running it through `AssertCovers` still gives full coverage and content checks on a diff that has inserts, Changed pairs and a move.

For the threaded test I keep the list behind the single-threaded string and count matched lines with a small `MatchedLines` helper. It sums LeftLength over Match edits. Both inputs come from the same base lines with about a tenth of them touched on each side. Most lines survive, so more than half of `left.Length` coming out matched is a loose bound that a correct differ clears easily. A differ that gives up and reports everything as insert plus delete fails it. The huge-unrelated test already covers the opposite extreme, where that outcome is correct.

Progress tracking should only observe the diff. Today the tracked run is covered, but nobody compares it with an untracked run. I keep its string and compare it with a plain `Diff(left, right)`. The run that passes an untracked Progress object now goes through `AssertCovers` too, instead of discarding its result. For the cancelled single-threaded run, the partial list is not expected to cover anything cleanly. So I do not call `AssertCovers` on it. Instead I run `AssertEditContent` on every edit that is not Processing: whatever the differ finished before cancelling must still be truthful. The threaded cancellation stays as it is, returning null.

Nothing here changes the differ or the meaning of any existing expectation string. Every existing exact assertion stays. The new checks only add failure modes. `SequenceEditType.Match`, `Changed`, `OnlyInLeft` and `OnlyInRight` are the type names the edits already print, so the switch uses the enum the file already references for `Processing`. The only new import need is LINQ's `Enumerable.Range` and `All`, and `System.Linq` is already imported.

One edge to watch: `AssertEditContent` indexes `left[edit.LeftIndex + i]`. In `AssertCovers` it runs after the index checks, so the ranges are known to start in place. The loop stays within bounds unless the lengths overrun, and in that case an index exception is an acceptable failure. In the partial-cancel loop there is no index check first, but an out-of-range Match would be a bug worth failing on as well.

@@ -43,8 +43,10 @@
 			return differ.Perform(DummyTiming.Instance, progress, flags);
 		}
 
-		// edits cover both sides in order, with no gap or overlap
-		static string AssertCovers(List<LineEdit> edits, string[] left, string[] right)
+		// Edits cover both sides in order, with no gap or overlap, and each edit is true to the
+		// text it spans. With exactMatches set, every Match pairs equal lines; rules that match
+		// unequal lines must turn it off.
+		static string AssertCovers(List<LineEdit> edits, string[] left, string[] right, bool exactMatches = true)
 		{
 			DiffHelper.ValidateEdits(edits);
 			int leftIndex = 0, rightIndex = 0;
@@ -53,6 +55,7 @@
 				DiffHelper.ValidateEdit(edit, false);
 				Assert.Equal(leftIndex, edit.LeftIndex);
 				Assert.Equal(rightIndex, edit.RightIndex);
+				AssertEditContent(edit, left, right, exactMatches);
 				leftIndex += edit.LeftLength;
 				rightIndex += edit.RightLength;
 			}
@@ -61,6 +64,40 @@
 			// Edits print inclusive ranges such as "Left 4-6". A side with no lines prints only
 			// its insert position.
 			return string.Join(" ", edits);
+		}
+
+		// an edit's lengths fit its type, and the lines it pairs agree with what it claims
+		static void AssertEditContent(LineEdit edit, string[] left, string[] right, bool exactMatches)
+		{
+			switch (edit.DiffType)
+			{
+				case SequenceEditType.OnlyInLeft:
+					Assert.Equal(0, edit.RightLength);
+					Assert.True(edit.LeftLength > 0, "empty delete: " + edit);
+					break;
+				case SequenceEditType.OnlyInRight:
+					Assert.Equal(0, edit.LeftLength);
+					Assert.True(edit.RightLength > 0, "empty insert: " + edit);
+					break;
+				case SequenceEditType.Match:
+					Assert.Equal(edit.LeftLength, edit.RightLength);
+					if (exactMatches)
+					{
+						for (int i = 0; i < edit.LeftLength; i++)
+							Assert.Equal(left[edit.LeftIndex + i], right[edit.RightIndex + i]);
+					}
+					break;
+				case SequenceEditType.Changed:
+					// a Changed block whose lines are all equal should have been a Match
+					if (exactMatches && edit.LeftLength == edit.RightLength)
+						Assert.False(Enumerable.Range(0, edit.LeftLength).All(i => left[edit.LeftIndex + i] == right[edit.RightIndex + i]), "equal lines marked Changed: " + edit);
+					break;
+			}
+		}
+
+		static int MatchedLines(List<LineEdit> edits)
+		{
+			return edits.Where(e => e.DiffType == SequenceEditType.Match).Sum(e => e.LeftLength);
 		}
 
 		// a few thousand lines with scattered inserts, deletes and changes
@@ -100,6 +137,9 @@
 			var left = new[] { "class A", "{", "	void F()", "	{", "		Call();", "	}", "}" };
 			var right = new[] { "class A", "{", "	void F()", "	{", "		Call();", "	}", "", "	void G()", "	{", "		Call();", "	}", "}" };
 			Assert.Equal("[Match Left 0-5 Right 0-5] [OnlyInRight Left 6 Right 6-10] [Match Left 6-6 Right 11-11]", AssertCovers(Diff(left, right), left, right));
+
+			// With the sides swapped the edits still cover both sides and every match pairs equal lines.
+			AssertCovers(Diff(s_right, s_left), s_right, s_left);
 		}
 
 		[Fact]
@@ -110,6 +150,32 @@
 			Assert.Equal("[OnlyInLeft Left 0-1 Right 0]", AssertCovers(Diff(lines, new string[0]), lines, new string[0]));
 			// Two empty sides give no edits, not a zero-length match.
 			Assert.Empty(Diff(new string[0], new string[0]));
+		}
+
+		[Fact]
+		public void IdenticalSidesGiveOneMatch()
+		{
+			var lines = MakeLines(3000, 1);
+			var copy = (string[])lines.Clone();
+			// The many repeated lines must not pull the alignment off the diagonal.
+			var whole = "[Match Left 0-" + (lines.Length - 1) + " Right 0-" + (lines.Length - 1) + "]";
+			Assert.Equal(whole, AssertCovers(Diff(lines, copy), lines, copy));
+			Assert.Equal(whole, AssertCovers(Diff(lines, copy, PerformDiffFlags.UseThreading), lines, copy));
+			Assert.Equal("[Match Left 0-14 Right 0-14]",
+				AssertCovers(Diff(s_left, s_left, rules: new DiffRules { Features = DifferFeatures.RemoveEmptyEdits }), s_left, s_left));
+		}
+
+		[Fact]
+		public void EditsAtTheEdgesAndTheirMirrors()
+		{
+			var body = new[] { "int a = 1;", "int b = 2;", "int c = 3;" };
+			var appended = body.Concat(new[] { "int d = 4;" }).ToArray();
+			var prepended = new[] { "// header" }.Concat(body).ToArray();
+			// Swapping the sides turns an insert into a delete at the same place.
+			Assert.Equal("[Match Left 0-2 Right 0-2] [OnlyInRight Left 3 Right 3-3]", AssertCovers(Diff(body, appended), body, appended));
+			Assert.Equal("[Match Left 0-2 Right 0-2] [OnlyInLeft Left 3-3 Right 3]", AssertCovers(Diff(appended, body), appended, body));
+			Assert.Equal("[OnlyInRight Left 0 Right 0-0] [Match Left 0-2 Right 1-3]", AssertCovers(Diff(body, prepended), body, prepended));
+			Assert.Equal("[OnlyInLeft Left 0-0 Right 0] [Match Left 1-3 Right 0-2]", AssertCovers(Diff(prepended, body), prepended, body));
 		}
 
 		[Fact]
@@ -130,10 +196,14 @@
 		{
 			var left = MakeLines(3000, 1);
 			var right = MakeLines(3000, 2);
-			var single = AssertCovers(Diff(left, right), left, right);
+			var singleEdits = Diff(left, right);
+			var single = AssertCovers(singleEdits, left, right);
 			var threaded = AssertCovers(Diff(left, right, PerformDiffFlags.UseThreading), left, right);
 			// Threaded and single-threaded runs must produce exactly the same edits.
 			Assert.Equal(single, threaded);
+			// Both sides come from the same lines with a tenth of them edited, so most lines
+			// must come out matched rather than as one big delete and insert.
+			Assert.True(MatchedLines(singleEdits) > left.Length / 2, "matched: " + MatchedLines(singleEdits));
 		}
 
 		[Fact]
@@ -143,11 +213,13 @@
 			var right = MakeLines(3000, 2);
 
 			var progress = new Progress();
-			AssertCovers(Diff(left, right, PerformDiffFlags.TrackProgress, progress), left, right);
+			var tracked = AssertCovers(Diff(left, right, PerformDiffFlags.TrackProgress, progress), left, right);
 			Assert.True(progress.Calls > 10, "calls: " + progress.Calls);
+			// Tracking progress must not change the edits.
+			Assert.Equal(AssertCovers(Diff(left, right), left, right), tracked);
 
 			var untracked = new Progress();
-			Diff(left, right, PerformDiffFlags.None, untracked);
+			AssertCovers(Diff(left, right, PerformDiffFlags.None, untracked), left, right);
 			// Without TrackProgress the progress object is never called.
 			Assert.Equal(0, untracked.Calls);
 
@@ -158,6 +230,9 @@
 			// A cancelled single-threaded diff returns partial edits, with the unfinished part
 			// marked Processing.
 			Assert.Contains(partial, e => e.DiffType == SequenceEditType.Processing);
+			// The finished part of a cancelled diff must still be true to the text.
+			foreach (var edit in partial.Where(e => e.DiffType != SequenceEditType.Processing))
+				AssertEditContent(edit, left, right, true);
 
 			var cancelledThreaded = new Progress { CancelAfterCalls = 1 };
 			// A cancelled threaded diff returns null instead of partial edits.
@@ -172,7 +247,14 @@
 			// By default a whitespace-length change makes a Changed pair.
 			// IgnoreWhitespaceLengthChanges turns it into a match.
 			Assert.Equal("[Match Left 0-0 Right 0-0] [Changed Left 1-1 Right 1-1] [Match Left 2-2 Right 2-2]", AssertCovers(Diff(left, right), left, right));
-			Assert.Equal("[Match Left 0-2 Right 0-2]", AssertCovers(Diff(left, right, rules: new DiffRules { IgnoreWhitespaceLengthChanges = true }), left, right));
+			// The rule matches lines that are not equal strings, so exact match checks are off.
+			Assert.Equal("[Match Left 0-2 Right 0-2]", AssertCovers(Diff(left, right, rules: new DiffRules { IgnoreWhitespaceLengthChanges = true }), left, right, exactMatches: false));
+
+			// The rule also holds across a block of several whitespace-only changes.
+			var spaced = new[] { "a();", "	int  x;", "	int  y;", "b();" };
+			var single = new[] { "a();", "	int x;", "	int y;", "b();" };
+			Assert.NotEqual("[Match Left 0-3 Right 0-3]", AssertCovers(Diff(spaced, single), spaced, single));
+			Assert.Equal("[Match Left 0-3 Right 0-3]", AssertCovers(Diff(spaced, single, rules: new DiffRules { IgnoreWhitespaceLengthChanges = true }), spaced, single, exactMatches: false));
 
 			// without the CreateChanged steps a changed line stays a delete and an insert
 			var changed = new[] { "a();", "	int x = 2;", "b();" };
